When the output mute driver is asked to send a switch command and no FPGA stream exists yet, the command is quietly dropped. The caller gets no sign of it, so a mute or unmute issued before the link is up, or while it is down, never reaches the card. The card can then disagree with what the software thinks it set. The driver should remember that its last command was not delivered and let callers ask about it. Callers should be able to have it sent once a stream is available, or to give up on it. A count of dropped attempts would help with diagnosis.

Today `UpdateFpga` always does the same work. It packs the sequence number from the shared transmitter's `TxSequenceNo`, `MegaCommsChannel` into the message type, `RackNumber`, the fixed card type 67 and the low bytes of `SocketAddr` and `SwitchData`. It then sums the checksum. Only at the end does it check `TxStream`. If the stream is non-null, the buffer goes out through `WriteFPGA` and the counter is incremented. If it is null, the method simply returns.

The method is a `void` override, so it has no way to report what happened. The comment on that branch says the next message reuses the sequence number, but it says nothing about the command itself: it is gone.

This matters because of how the driver is used. The rack driver builds one `OutputMuteDriver` per output and probably calls `UpdateFpga` whenever a mute changes. If that happens before the network thread has opened its stream, the change is lost. Nothing in the driver records it, and the caller has no hook to find out.

Take a concrete case. With no stream, `SocketAddr` is 0x0110, `SwitchData` is 1 and `TxSequenceNo` is 5. Today the buffer is packed with Data5 = 0x10, Data7 = 0x01 and sequence bytes 0x05, 0x00, 0x00. Nothing is written, the counter stays at 5, and the object looks exactly as it would after a successful send.

With the new lines, the same call packs the same buffer. It also sets `SendPending` to true and raises `DroppedCount` from 0 to 1. Once the stream exists, `ResendIfPending` calls `UpdateFpga` again. If no other driver has sent in between, the command goes out with sequence 5, the counter moves to 6, `SendPending` becomes false, and the method returns true.

I cannot change the signature of `UpdateFpga`. It overrides `DspDriver`, and other code probably calls it through the base type. So the status has to live on the object. A read-only `SendPending` property with a private setter says whether the most recent attempt failed. A successful send clears it and a failed one sets it, so it always describes the last call. `DroppedCount` is a separate running total that a later success does not reset. That way a caller can tell "currently undelivered" apart from "the link has been flaky".

One alternative is to keep a copy of the packed buffer and replay it byte for byte. I do not want that. The packed sequence number would be stale if other drivers have sent in the meantime. Also, the caller may have changed `SocketAddr` or `SwitchData` since, and the card should get the latest desired state, not a snapshot of an outdated one.

So `ResendIfPending` just runs `UpdateFpga` again. That repacks from the current properties and the current counter, and it keeps the checksum consistent with whatever is sent. It returns false without doing anything when nothing is pending. Otherwise it returns whether the retry actually got out, which is simply `!SendPending` after the call. If the stream is still missing, the retry counts as another drop, consistent with every other failed attempt.

Waiting for the stream inside the driver, or retrying on a timer, would be the wrong place. The driver has no thread of its own and should not block the caller. Deciding when to retry belongs to whoever knows the link state, probably the rack driver or the network thread.

Callers also need a way to abandon a command they no longer care about, for example after a full resync of the rack. `ClearPending` drops the flag without sending anything and leaves `DroppedCount` alone.

Some edge cases need care. A freshly constructed driver has attempted nothing, so `SendPending` starts false and the count starts at zero. I set both explicitly in the constructor so that intent is clear, even though the defaults already match. `DroppedCount` is a `uint`; wrapping after four billion dropped calls is harmless for a diagnostic counter. The success path still increments `TxSequenceNo` exactly as before, and the failure path still leaves it untouched. The comment about the missing wrap stays true.

Several doc texts have to follow the change. The file header currently says the buffer is written when a stream exists and says nothing about failure, so it gains a sentence on the pending state and the retry. The comment on the stream check now mentions that the command is marked pending. The note that `RackNumber` and `MegaCommsChannel` are read on every send should say that a resend also reads them, because that is exactly why a resend carries current values.

Nothing a caller relies on today changes. The constructor, the four settable properties and `UpdateFpga` keep their names, types and behaviour toward the wire, including buffer layout, checksum and counter handling. The existing `new OutputMuteDriver()` construction and the arrays of drivers compile as before.

A test should pin down the state transitions. With the stream null, `UpdateFpga` leaves `TxSequenceNo` unchanged, sets `SendPending` and makes `DroppedCount` 1. A second failed call makes the count 2. With the stream present, `ResendIfPending` returns true, clears the flag and advances the counter by one. On a driver with nothing pending, it returns false and writes nothing. `ClearPending` clears the flag but keeps the count. A resend after changing `SwitchData` must carry the new low byte in Data7 and a checksum that matches it.

@@ -3,6 +3,9 @@
  * SwitchData are used exactly as the caller set them, not derived from base-class values. The
  * constructor fixes the header and byte counts. Each UpdateFpga call writes the sequence number,
  * channel, rack and the two values, sums the checksum and writes the buffer when a stream exists.
+ * A command that finds no stream is not lost silently: SendPending reports it, DroppedCount counts
+ * such attempts, and ResendIfPending packs and sends the current values again once a stream is
+ * available. ClearPending gives up on an undelivered command without sending it.
  */
 using System;
 
@@ -71,6 +74,10 @@
 
 			// 8 matches Data1 to Data8.
 			TxBuffer[(ushort)mOffset.CommandByteCount] = 8;
+
+			// Nothing has been attempted yet, so nothing is pending or dropped.
+			SendPending = false;
+			DroppedCount = 0;
 		}
 
 
@@ -83,10 +90,22 @@
 		public UInt16 SwitchData { get; set;}
 
 		/// <summary>
-		/// Both default to 0 until set and are read on every send.
+		/// Both default to 0 until set and are read on every send, including a resend.
 		/// </summary>
 		public byte RackNumber {get; set;}
 		public byte MegaCommsChannel {get; set;}
+
+		/// <summary>
+		/// True when the most recent UpdateFpga found no stream, so the card has not received
+		/// the command built from the current values. The next successful send clears it.
+		/// </summary>
+		public bool SendPending { get; private set; }
+
+		/// <summary>
+		/// Number of UpdateFpga calls that found no stream since this driver was created.
+		/// A later successful send does not reset it.
+		/// </summary>
+		public uint DroppedCount { get; private set; }
 
 
 		public override void UpdateFpga()
@@ -131,13 +150,45 @@
 
 
 
-			// With no stream nothing is sent and the next message reuses this sequence number.
+			// With no stream nothing is sent, the command is marked pending and the next message
+			// reuses this sequence number.
 			if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxStream != null)
 			{
 				MainWindow.AudioClientThread.AudionetWorkFPGATxTD.WriteFPGA(TxBuffer);
 				// No wrap here; the masks above still send only the low 24 bits of the counter.
 				MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo++;
+				SendPending = false;
 			}
+			else
+			{
+				SendPending = true;
+				DroppedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Sends the command again if the last UpdateFpga found no stream. The buffer is packed
+		/// afresh from the current property values and sequence number, so the card receives the
+		/// latest state rather than the dropped one. Returns false when nothing was pending,
+		/// otherwise whether the retry reached the stream. A failed retry counts as another drop.
+		/// </summary>
+		public bool ResendIfPending()
+		{
+			if (!SendPending)
+			{
+				return false;
+			}
+
+			UpdateFpga();
+			return !SendPending;
+		}
+
+		/// <summary>
+		/// Gives up on an undelivered command without sending it. DroppedCount is left as it is.
+		/// </summary>
+		public void ClearPending()
+		{
+			SendPending = false;
 		}
 	}    
 }
